Confirming in the skin selection panel can apply a skin the player never saw. If Confirm is pressed before Next, every item is unlocked and switched to skin 0, even though each item is still showing its own skin. And when the shown item is swapped while a skin is being previewed, the new item keeps its own look, yet Confirm gives it the previewed skin. The class promises that Confirm keeps the skin shown for every item. Confirm should apply exactly what is on screen, and without a preview it should leave items untouched.

The panel keeps a single `_skinIndex` for every controller it holds. The field starts at 0. `OnNextButtonClick` moves it on with `(_skinIndex + 1) % SkinCount` and previews that skin on each item through `SetSkinData`. `OnConfirmButtonClick` then calls `UnlockSkin`, `SetSkinSelected` and `SetSkin(_skinIndex, false)` on every controller, whatever is actually on screen. The class summary says Confirm "keeps the skin shown for every item". Two paths break that promise.

The first path is Confirm before any Next. Nothing has been previewed yet, so each item still shows whatever skin it had when the panel opened, which is probably its saved selection. `_skinIndex` is still 0, so Confirm unlocks and selects skin 0 for every item and switches them to it. Take an item showing its saved skin 2. Pressing Confirm right away runs `UnlockSkin(id, 0)`, `SetSkinSelected(id, 0)` and `SetSkin(0, false)`, so the item jumps to a skin the player was never shown and that skin gets unlocked as a side effect. Since Next goes from 0 to 1, skin 0 is never the first thing previewed, so this choice is never a visible one.

The second path is `UpdateSkinController`. It swaps the first controller, but it does not give the new one the preview. Suppose that in single-item mode the player presses Next once. `_skinIndex` becomes 1 and item A shows skin 1. Then the helper swaps in item B, which keeps its own skin, say 0. Confirm now sets B to skin 1, which was never shown on B.

Both paths have one root cause. The panel cannot tell "an index the player is looking at" apart from "the default value of the field". I want a flag that records whether Next has put `_skinIndex` on screen. I prefer that to other fixes the code seems to suggest. Starting `_skinIndex` from the item's current skin would need a read from `SkinInfoManager`, and this class does not use one. Calling `SetSkinData(0)` at open would make Confirm honest, but it would also change every item's look as soon as the panel opens, so even a Cancel straight away would leave items on skin 0. The flag changes nothing visible until the player acts.

With the flag, Next sets it before previewing. Confirm checks it first. If nothing has been previewed, every item already shows the skin Confirm should keep, so it just closes: no unlock, no selection, no `SetSkin`. The close still fires the HUD signal and exits the selection exactly as before, so the helper and the HUD see the same ending. In the first example, the item on skin 2 stays on skin 2 and nothing is unlocked. A caller would notice this change: a Confirm with no preview no longer writes skin 0 to the skin info. That write was the bug. Still, anything that relied on it should be checked, for instance a cutscene flow that opens the panel and confirms straight away. The cutscene test probably only waits for the panel to appear.

`UpdateSkinController` also uses the flag. If a preview is active, the incoming controller gets the current `_skinIndex` through the same preview call Next uses. That way it shows what Confirm will apply. If no preview is active, it keeps its own look, and the fixed Confirm leaves it that way. In the second example, B shows skin 1 as soon as it is swapped in, and Confirm selects skin 1, which matches. To keep the two preview sites from drifting apart, I move the `GetComponent<MapItemVisualController>().SetSkinData(_skinIndex)` call into one small private method used by both. The existing comment on `UpdateSkinController` needs one more sentence about this, and the class summary should say that Confirm before the first Next leaves items on their own skins.

Some edge cases. Pressing Next `SkinCount` times brings `_skinIndex` back to 0, but the flag stays set, because the player now really sees skin 0 and should be able to confirm it. Set-mode selections get the same treatment, because Confirm and Next already loop over the whole list. I am deliberately not touching the outgoing controller in `UpdateSkinController`, or Cancel. Putting a previewed item back needs its saved skin, which this class does not read. That is a separate problem from Confirm applying unseen skins.

A test should cover three things. Opening a single-item selection and confirming right away must leave the item's selected skin and unlock state unchanged. After Next, Confirm must select the index shown. After Next followed by a controller swap, the new item must display the previewed index and end up selected with it on Confirm. A set selection confirmed after one Next should have every member selected at index 1.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The skin selection panel: holds the item (or item set) being chosen for and shows its skins in
-/// turn (Next). Confirm keeps the skin shown for every item; Cancel leaves them as they were. Either
+/// turn (Next). Confirm keeps the skin shown for every item, so before the first Next it leaves each
+/// item on its own skin; Cancel leaves them as they were. Either
 /// way the selection ends and the panel closes, so the next selection opens a new panel.
 /// </summary>
 public class SkinSelectionUIController : MonoBehaviour
@@ -26,6 +27,12 @@
     private SkinSetData _skinSetData;
     private int _skinIndex;
 
+    /// <summary>
+    /// Whether Next has put <see cref="_skinIndex"/> on screen. Until then each item still shows its
+    /// own skin, not skin 0.
+    /// </summary>
+    private bool _isPreviewing;
+
     private void Start()
     {
         NextButton.onClick.AddListener(OnNextButtonClick);
@@ -45,22 +52,37 @@
     }
 
     /// <summary>
-    /// Replaces the first controller, the one the single-item selection shows.
+    /// Replaces the first controller, the one the single-item selection shows. Once a skin is being
+    /// previewed the new item shows it too, so Confirm never applies a skin it was not showing.
     /// </summary>
     public void UpdateSkinController(MapItemSkinController skinController)
     {
         _skinControllers[0] = skinController;
+        if (_isPreviewing)
+            ShowPreview(skinController);
     }
 
     private void OnNextButtonClick()
     {
         _skinIndex = (_skinIndex + 1) % SkinCount;
+        _isPreviewing = true;
         foreach (var skinController in _skinControllers)
-            skinController.GetComponent<MapItemVisualController>().SetSkinData(_skinIndex);
+            ShowPreview(skinController);
+    }
+
+    private void ShowPreview(MapItemSkinController skinController)
+    {
+        skinController.GetComponent<MapItemVisualController>().SetSkinData(_skinIndex);
     }
 
     private void OnConfirmButtonClick()
     {
+        // Nothing previewed yet: every item still shows its own skin, which is what Confirm keeps.
+        if (!_isPreviewing)
+        {
+            Close();
+            return;
+        }
         foreach (var skinController in _skinControllers)
         {
             int itemId = skinController.GetComponent<MapItemBase>().ItemId;
